Several tests set up more than one record but only inspect one. The VCF test builds three contacts and checks the fields of Bob's card only. The ICS test checks times and attendees of the second event only. The quoted-CSV test reads a single data row. A program that shifts values between records, swaps attendees between events or carries quote state into the next CSV line would still pass. Every record these tests feed in should be checked against its own values, so that row mix-ups and state leaking between records make the tests fail.

The helpers in this class build inputs with several records: `People` writes three contacts, and `Calendar` writes two complete VCALENDAR blocks. The assertions do not use that breadth. In `VcfCarriesTheAddressBookValues` the only check that covers all three cards is the display-name list. Surname, given name, e-mails, phones, company, title and URL are checked only on `cards[1]`, Bob. In `IcsHoldsBothEvents` the summary and location lists cover both events, but `DtStart`, `DtEnd` and the attendee list are checked only for `events[1]`. `QuotedCommasStayInOneColumn` writes one data row and checks `table.Rows[1]`.

This is a real gap, because these are exactly the places where a converter goes wrong. A row-based exporter that keeps a field buffer and forgets to clear it between rows would give Bob's card some of Ann's values, or give Cy an extra phone, and the test would not notice. The displayed names come from first and last name, so they can be right while everything else is misaligned. On the calendar side, attendees that build up across events would leave `events[1]` correct if the code keeps appending and the second event were inspected first. The present check is not written so that it would catch this for `events[0]`. A first event parsed with the second event's start time also goes unnoticed, since only the 11 June times are asserted.

For the CSV reader the risk is state. The one row in the quoted test contains a quoted comma and doubled quotes. If the parser leaves its "inside quotes" flag set wrongly after `"Boss, ""Big"""`, that shows up on the next line, which the test does not have.

I want the tests to compare every record with its own expected values. For the VCF test I describe the three contacts as a small array of named tuples: given name, surname, both e-mails, the three phones, company, title and URL. I loop over it with an index, so `cards[i]` is compared with `expected[i]`. The existing display-name assertion stays above the loop. It already pins both the order and the count to three, so a separate count check would only repeat it. The Bob-specific assertions move into the loop unchanged in meaning: his surname `Stone, Jr` stays one surname, his given name is `Bob`, the e-mails are `bob@example.com` then `bob@home.example`, the phones are `555-0102`, `555-0202`, `555-0302`, and the company, title and URL are `Beta Co`, `Manager` and `http://beta.example`.

I considered three copies of the Bob block, one per contact. That would give three near-identical blocks of seven lines, and a reader would have to diff them by eye to see which value belongs where. A table of expected values laid out row by row sits next to the CSV rows in `People` and can be checked column by column. Named tuple fields keep the assertions readable without a new type. The comment about phone order (work, home, mobile) still holds and stays with the loop.

With the present lines, a program that writes Ann's card with Cy's phones `555-0103`, `555-0203`, `555-0303` passes. The display names are still "Ann Lee", "Bob Stone, Jr", "Cy Wu", and Bob is untouched. With the new lines, the first pass of the loop expects `555-0101`, `555-0201`, `555-0301` for index 0 and fails there.

For the calendar test I add the start and end times of the first event. Its day is "10" in the `Calendar` helper, so the times are 10:00 and 11:00 on 10 June 2026. I also add its attendee list, `mailto:ann@example.com` then `mailto:bob@example.com`, next to the existing checks for `events[1]`. The comment about attendees keeping file order and the mailto scheme still applies. I extend it to say they stay with their own event, which is now what the pair of assertions shows. If attendees built up across events, `events[1]` would show four entries and fail. If the first event took the second's times, the new `events[0]` check would expect 10 June and fail.

For the CSV test I add a second data row after Bob's, for Ann. It has plain fields, a work phone in the seventh column and a quoted last field, `"http://acme.example"`. That covers two cases at once: quote state must be reset after Bob's line, and a quoted field at the end of a line must close cleanly. The expected `ItemArray` for `Rows[2]` has twelve entries, matching the twelve header columns: "Ann", "Lee", "Ann Lee", "", "ann@example.com", "", "555-0101", "", "", "Engineer", "Acme", "http://acme.example". I update the comment to say that rows 1 and 2 are the data rows, since row 0 holds the header. I deliberately do not assert `table.Rows.Count`. `File.WriteAllLines` ends with a newline, and whether the reader turns that into an extra empty row is not what this test is about. Indexing the two data rows is enough.

The comment on `People` currently explains only Bob's quoted surname. The new VCF checks rely on every column differing between the three rows, otherwise a swap between rows would go unseen. So I add a sentence saying so, and later edits to the sample data will then keep that property.

Nothing about how the program is run changes. `Sample.Run`, the output paths, the exit-code checks and the PST listing test stay as they are. The PST test already compares every line of the listing, so it needs nothing. The header-only address book in the VCF test is untouched. No check is dropped or loosened: each former Bob-only assertion is still made for Bob, now as index 1 of the loop, and the `events[1]` assertions remain.

One edge to keep in mind is that `Assert.Equal` on a `DateTime` compares ticks and not `Kind`. The new first-event times are written the same way as the existing second-event ones and behave the same. The tuple arrays for e-mails and phones are compared with `Select` projections exactly as the old Bob lines did, so the overloads used do not change.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Bob's surname is quoted because it holds a comma. It must stay one field, and it shows up in
-    /// his display name.
+    /// his display name. Every column holds a different value in each row, so values moved from one
+    /// contact to another can be told apart.
     /// </summary>
     private static string People(string dir)
     {
@@ -67,15 +68,25 @@
         // built from first and last name: "Bob" + " " + "Stone, Jr" gives "Bob Stone, Jr", not the
         // column's "Bob Stone".
         Assert.Equal(new[] { "Ann Lee", "Bob Stone, Jr", "Cy Wu" }, cards.Select(c => c.DisplayNames.First().Value));
-        VCard bob = cards[1];
-        Assert.Equal("Stone, Jr", bob.NameViews.First().Value.Surnames.Single());
-        Assert.Equal("Bob", bob.NameViews.First().Value.Given.Single());
-        Assert.Equal(new[] { "bob@example.com", "bob@home.example" }, bob.EMails.Select(e => e.Value));
+        // Every card is compared with its own row, so values that move between contacts are caught.
         // The phones come out in column order: work, home, mobile.
-        Assert.Equal(new[] { "555-0102", "555-0202", "555-0302" }, bob.Phones.Select(p => p.Value));
-        Assert.Equal("Beta Co", bob.Organizations.First().Value.Name);
-        Assert.Equal("Manager", bob.Titles.First().Value);
-        Assert.Equal("http://beta.example", bob.Urls.First().Value);
+        var expected = new[]
+        {
+            (Given: "Ann", Surname: "Lee", Emails: new[] { "ann@example.com", "ann@home.example" }, Phones: new[] { "555-0101", "555-0201", "555-0301" }, Company: "Acme", Title: "Engineer", Url: "http://acme.example"),
+            (Given: "Bob", Surname: "Stone, Jr", Emails: new[] { "bob@example.com", "bob@home.example" }, Phones: new[] { "555-0102", "555-0202", "555-0302" }, Company: "Beta Co", Title: "Manager", Url: "http://beta.example"),
+            (Given: "Cy", Surname: "Wu", Emails: new[] { "cy@example.com", "cy@home.example" }, Phones: new[] { "555-0103", "555-0203", "555-0303" }, Company: "Gamma", Title: "Clerk", Url: "http://gamma.example"),
+        };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            VCard card = cards[i];
+            Assert.Equal(expected[i].Surname, card.NameViews.First().Value.Surnames.Single());
+            Assert.Equal(expected[i].Given, card.NameViews.First().Value.Given.Single());
+            Assert.Equal(expected[i].Emails, card.EMails.Select(e => e.Value));
+            Assert.Equal(expected[i].Phones, card.Phones.Select(p => p.Value));
+            Assert.Equal(expected[i].Company, card.Organizations.First().Value.Name);
+            Assert.Equal(expected[i].Title, card.Titles.First().Value);
+            Assert.Equal(expected[i].Url, card.Urls.First().Value);
+        }
     }
 
     /// <summary>
@@ -144,13 +155,18 @@
     [Fact]
     public void QuotedCommasStayInOneColumn()
     {
-        // The row has a quoted comma in the surname and doubled quotes inside the job title.
-        string file = AddressBook(Sample.NewDir(), "quoted.csv", "Bob,\"Stone, Jr\",Bob Stone,,bob@example.com,,,,,\"Boss, \"\"Big\"\"\",Beta Co,http://beta.example");
+        // The first row has a quoted comma in the surname and doubled quotes inside the job title.
+        // The second row follows it to show that the quoting of one row does not spill into the
+        // next, and it ends in a quoted field.
+        string file = AddressBook(Sample.NewDir(), "quoted.csv",
+            "Bob,\"Stone, Jr\",Bob Stone,,bob@example.com,,,,,\"Boss, \"\"Big\"\"\",Beta Co,http://beta.example",
+            "Ann,Lee,Ann Lee,,ann@example.com,,555-0101,,,Engineer,Acme,\"http://acme.example\"");
 
         DataTable table = Export.ReadCsv(file);
 
-        // Rows[1] is the data row, because row 0 holds the header line.
+        // Rows[1] and Rows[2] are the data rows, because row 0 holds the header line.
         Assert.Equal(new object[] { "Bob", "Stone, Jr", "Bob Stone", "", "bob@example.com", "", "", "", "", "Boss, \"Big\"", "Beta Co", "http://beta.example" }, table.Rows[1].ItemArray);
+        Assert.Equal(new object[] { "Ann", "Lee", "Ann Lee", "", "ann@example.com", "", "555-0101", "", "", "Engineer", "Acme", "http://acme.example" }, table.Rows[2].ItemArray);
     }
 
     [Fact]
@@ -166,9 +182,12 @@
         // The program puts "DEMO " in front of each summary.
         Assert.Equal(new[] { "DEMO Design review", "DEMO Planning" }, events.Select(e => e.Summary));
         Assert.Equal(new[] { "Room 1", "Room 2" }, events.Select(e => e.Location));
+        Assert.Equal(new DateTime(2026, 6, 10, 10, 0, 0), events[0].DtStart.Value);
+        Assert.Equal(new DateTime(2026, 6, 10, 11, 0, 0), events[0].DtEnd.Value);
         Assert.Equal(new DateTime(2026, 6, 11, 10, 0, 0), events[1].DtStart.Value);
         Assert.Equal(new DateTime(2026, 6, 11, 11, 0, 0), events[1].DtEnd.Value);
-        // Attendees keep their file order and the mailto scheme.
+        // Attendees keep their file order and the mailto scheme, and stay with their own event.
+        Assert.Equal(new[] { "mailto:ann@example.com", "mailto:bob@example.com" }, events[0].Attendees.Select(a => a.Value.ToString()));
         Assert.Equal(new[] { "mailto:cy@example.com", "mailto:dee@example.com" }, events[1].Attendees.Select(a => a.Value.ToString()));
     }
 
